The photo page of a player shows the pictures only in the order the service returns them, and the photo viewer follows that order. For a player with many photos, the ones at the end are reachable only by scrolling or swiping through everything before them.

Let the user switch the list to last photo first and back again, at any time, including while photos are still loading. The viewer must keep opening at the tapped photo in either order. The page should also tell its view whether there is more than one photo to reorder. The order shown by default stays as it is.

The page fills Items with one call, Items.ReplaceWith(items), and nothing in that step has any notion of direction. Whatever sequence the service delivers is the sequence on screen. The header comment says the viewer receives every photo URL in list order together with the tapped item's position, so the same sequence governs swiping too. With forty photos, the fortieth sits behind thirty-nine others in both places.

What is missing is a single piece of state, the direction, and a way to change it. I add a boolean, LastPhotoFirst, that is false from the start, so a page nobody touches behaves as it does today. A view can bind it two ways to a switch, and a plain button can use ToggleOrderCommand, which only flips the property. Keeping all the work in the setter means both routes end in the same behaviour and cannot drift apart.

I name the property after what it does to the list and not "newest first". Nothing in these lines says that the service sorts by date, so a name that promises dates could be wrong. Last photo first is true whatever the service's sorting rule is. Sorting by a date on the photo would be the other obvious route, but it needs a field whose presence and quality I would have to check, and it could also disturb the default order.

The next question is whether to reorder Items itself or only present a reversed view of it. Reordering Items is the better fit because the viewer logic is already built on it: the comment in OnItemSelected states that the URL list follows the order of Items, so the index points at the tapped photo. If the real collection is reversed, that statement keeps holding and the tap handling needs no change. A separate reversed sequence for display would need a translated index, which is an easy place to be off by one.

Take three photos a, b and c in service order. Under the present lines Items is a, b, c, and tapping c sends position 2 with the URLs of a, b, c. After switching, Items is c, b, a, and tapping c sends position 0 with the URLs of c, b, a. The viewer opens on c in both cases, and swiping forward now leads to b. Switching back gives a, b, c again, since reversing twice restores the start. The item objects are the same ones throughout, so looking an item up by reference still finds it.

The in-place reversal has one trap. Enumerable's Reverse is lazy, so handing it directly to ReplaceWith would mean reading from the very collection that is being refilled. Depending on when the elements are pulled, the list could come out empty. I therefore materialise the reversed sequence with ToList first and pass the finished list. ReplaceWith also keeps the existing collection instance, which the comment beside the present call points out as deliberate, so a bound list does not lose its source.

Switching can happen before the photos arrive, and this is where a setter that only reverses Items would fail. With an empty collection there is nothing to reverse, and the later fill would come in service order while the property claims the opposite. So the fill has to respect the flag as well. InDisplayOrder takes the items as the service gave them and reverses them only when LastPhotoFirst is set. For the same a, b, c with the switch made during the fetch, passing the items straight through would leave a, b, c under a true flag, whereas with InDisplayOrder the list arrives as c, b, a.

Where the flag is read matters too. I read it inside the block that swaps the photos in, not before the fetch, because the header says that swap runs on the main thread and a bound switch or button works there as well. The two therefore cannot interleave. Either the switch comes first and the fill sees it, or the fill comes first and the setter reverses a complete list. No lock is needed as long as the property is set from the main thread, which is the normal situation for a bound property.

Inside the setter I reverse the list before announcing the new value. A view that reacts to LastPhotoFirst, perhaps by scrolling back to the top, then finds the list already in its new order. The setter also returns early when the value does not change. That is essential here and not just tidy: setting true twice would otherwise reverse the list twice and leave it in service order with the flag saying otherwise.

With no photos or just one, a switch has no visible effect, so offering the control is pointless. CanReverseOrder tells the view this. I set it next to DataLoadingStatus in the closing block, where the final item count is known: zero or one photo gives false, two or more give true. It is a hint for the view only, and the command stays usable regardless, so a choice made early is remembered. ReverseItems skips lists shorter than two, which spares the view a pointless refresh.

The constructor keeps its two parameters, so PlayerMainViewModel goes on creating the page with the team service and the player id exactly as now. The Android fragment for this page gets nothing new until someone binds a control to the command or the property; that is a separate step in the phone project. The new helper takes and returns IEnumerable, so the file needs System.Collections.Generic.

A test should load three photos and check the default order, then run the command once and twice and compare Items each time. It should switch while the fetch is still pending and confirm the photos land reversed. It should set the property to true twice and see only one reversal. Tapping the same photo in both orders should yield positions 2 and 0 with matching URL lists. Finally, CanReverseOrder is worth pinning for zero, one and two photos, since the boundary lies between the last two.

@@ -3,6 +3,9 @@
  * LoadContentIfNeeded fetches the photos, swaps them into Items on the main thread, and then sets
  * DataLoadingStatus from whether any items exist. OnItemSelected passes the viewer every photo URL
  * in list order, together with the tapped item's position.
+ * LastPhotoFirst chooses between the order of the service (the default) and its reverse. It is
+ * applied to Items itself, so the list on screen and the photo viewer always agree.
+ * ToggleOrderCommand switches between the two.
  */
 using ConnectionBase.Exceptions;
 using Norvarel.API.Models;
@@ -15,6 +18,7 @@
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 namespace Norvarel.Core.ViewModels.Team.Player
@@ -27,16 +31,41 @@
 		public		IMvxCommand								_selectionChangedCommand;
 		public		IMvxCommand SelectionChangedCommand		=> _selectionChangedCommand 	?? (_selectionChangedCommand 	= new MvxAsyncCommand<PlayerPhotoItemVM>(OnItemSelected));
 
+		private		IMvxCommand								_toggleOrderCommand;
+		public		IMvxCommand ToggleOrderCommand			=> _toggleOrderCommand 	?? (_toggleOrderCommand 	= new MvxCommand(OnToggleOrder));
+
 		public		PageType								Type => PageType.Photo;
 
 		private		bool									_selected;
 		private		MvxObservableCollection<PlayerPhotoItemVM>	_items;
 		private		bool									_dataValid;
+		private		bool									_lastPhotoFirst;
+		private		bool									_canReverseOrder;
 		private		ITeamService							_teamService;
 
 		public		bool									Selected	{ get => _selected;		set => SetProperty(ref _selected,	value); }
 		public		MvxObservableCollection<PlayerPhotoItemVM> Items		{ get => _items;		set => SetProperty(ref _items,		value); }
 		public		bool									DataValid	{ get => _dataValid;	set => SetProperty(ref _dataValid,  value); }
+
+		// True once more than one photo is loaded. Meant for showing or hiding the order control.
+		public		bool									CanReverseOrder	{ get => _canReverseOrder;	private set => SetProperty(ref _canReverseOrder, value); }
+
+		// False shows the photos as the service returned them, true shows them in reverse. Can be
+		// set before the photos are loaded. Set it on the main thread, as it reorders Items.
+		public		bool									LastPhotoFirst
+		{
+			get => _lastPhotoFirst;
+			set
+			{
+				// Setting the same value again must not reverse the list a second time.
+				if(_lastPhotoFirst == value) { return; }
+
+				// Items is reordered first, so that whoever reacts to the changed property
+				// already finds the new order.
+				ReverseItems();
+				SetProperty(ref _lastPhotoFirst, value);
+			}
+		}
 
 		public PlayerPhotoViewModel(ITeamService teamService,
 									string playerId)
@@ -53,6 +82,28 @@
 		PlayerPhotoItemVM SetupItem(TeamPlayerPhoto teamPlayerPhoto)
 		{
 			return new PlayerPhotoItemVM(teamPlayerPhoto);
+		}
+
+		private void OnToggleOrder()
+		{
+			LastPhotoFirst		= !LastPhotoFirst;
+		}
+
+		// Expects the items in the order in which the service returned the photos.
+		private IEnumerable<PlayerPhotoItemVM> InDisplayOrder(IEnumerable<PlayerPhotoItemVM> items)
+		{
+			return LastPhotoFirst ? items.Reverse() : items;
+		}
+
+		private void ReverseItems()
+		{
+			// With no photo or a single one there is nothing to reorder. Photos that are still
+			// being fetched get their order when they are put into Items.
+			if(Items.Count < 2) { return; }
+
+			// Reverse is lazy. ToList finishes reading Items before ReplaceWith refills it.
+			var reversedItems	= Items.Reverse().ToList();
+			Items.ReplaceWith(reversedItems);
 		}
 
 		private async Task OnItemSelected(PlayerPhotoItemVM item)
@@ -87,7 +138,9 @@
 						{
 							// ReplaceWith refills the existing collection instead of assigning a
 							// new one.
-							Items.ReplaceWith(items);
+							// The order is read only now, so a switch made during the fetch
+							// is respected.
+							Items.ReplaceWith(InDisplayOrder(items));
 							DataValid		= Items.Count > 0;
 						});
 					}
@@ -105,6 +158,8 @@
 				{
 					DataValid		= Items.Count > 0;
 					DataLoadingStatus = DataValid ? DataLoadingStatus.Loaded : DataLoadingStatus.Failed;
+					// A single photo looks the same in both orders.
+					CanReverseOrder	= Items.Count > 1;
 				});
                 Loading = false;
 			}
